Fetching an account's Tencent daily report always stores the rows when the auth is for production data. A caller who only wants to look at the figures of a live account, to compare them with what is already saved or to check a date range, cannot do so without writing to the stored account reports. Let callers ask for the report without saving it, both by account id and with an auth they already hold. Existing calls must keep compiling and keep saving as they do today, and non-production data must still never be stored.

Account does two jobs in one call. It fetches the advertiser-level rows, and then, if auth.DataType is EDataType.Production and soo.Datas holds at least one row, it hands them to Methods.AccountReport_AddArray. The only thing that decides whether the write happens is the auth and the data themselves. The caller has no say in it, neither through the static entry that takes an account id nor through the instance method that takes an Auth.

That makes reading and storing inseparable for exactly the accounts people care about most. With a non-production auth the call is already a pure read, but the figures are then not the live ones. With a production auth, looking at a week of numbers also means writing that week. I do not know from here whether AccountReport_AddArray replaces existing rows or adds to them; that still has to be checked, but in either case a caller who only wants to compare should not trigger it.

The need is therefore a caller's choice placed on top of the present rule. I add a save flag and put it first in the existing condition, so that it can only hold back a write and never cause one. Passing true does not mean "store regardless": a non-production auth still stores nothing, and neither does a null or empty Datas. I want that spelled out in the parameter text, because a flag called save could easily be read as a way to force it.

I considered making the flag an optional parameter on the two existing methods, which would be shorter. It would change their signatures, though. Anything that passes Account as a delegate taking an id and a DownReport would stop compiling, and assemblies built against the old signature would fail to bind until rebuilt. Keeping the two-argument methods and giving each a three-argument companion avoids both problems. The two-argument forms simply pass true, so the rule lives in one place and cannot drift between them.

Another route would be to let the caller hand over an Auth whose DataType is something other than production. That misuses a property which describes the data, and it probably influences other code as well, so I leave it alone. A separately named method for the read-only case would also work, but it would need the same shared body underneath, and the flag keeps the relation to the existing call obvious. Call sites can write save: false to stay readable.

Take a production account whose date range yields 30 rows. Today Account(accountId, down) returns a result with 30 entries in Datas and passes the same 30 to AccountReport_AddArray. Afterwards that call does exactly the same, because it goes through with save set to true. Account(accountId, down, false) returns the same 30 entries, and the condition is false at its first operand, so nothing is written. For a non-production auth with those 30 rows, both true and false return the rows and store none, as now.

The flag has no effect on the fetch. auth.GetAuth() is still called first and GetByPage gets the same arguments, so a caller who skips saving gets the full result, not some reduced preview. An unsuccessful result is likewise returned in the same way, since the method ends with return soo whichever way the condition goes. Someone who reviews the rows and then wants them stored makes the ordinary call, which fetches again; I accept that cost rather than add a second way of writing rows.

Three comments need to follow the code. The file header says the rows are saved whenever the auth is for production data and speaks of a single static Account, and the summary on _ins speaks of one static entry point. Both would be wrong once there are two static forms and a way to opt out. The comment above the condition needs the extra requirement too, so a reader sees the whole rule where it is applied.

A test should pin down the combinations around the write: production auth with rows and save true stores once, the same with save false stores nothing but returns identical rows, and a non-production auth with save true stores nothing. One more check should confirm that the two-argument forms still store for production. Because the write goes through a static call on Methods, these probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Fetches Tencent advertiser-level daily reports for one account over a date range, maps each
- * returned row to an AccountTenReport and saves the rows when the auth is for production data. The
- * static Account resolves the account's Tencent auth and passes it to one shared instance. The
+ * returned row to an AccountTenReport and saves the rows when the auth is for production data,
+ * unless the caller asks for them without saving. The static Account overloads resolve the
+ * account's Tencent auth and pass it to one shared instance. The
  * instance method pages through the report service via GetByPage, which hands each response and
  * the Tencent username to a mapping callback.
  */
@@ -19,18 +20,52 @@
 public class Report : BasicApiTencent
 {
     /// <summary>
-    /// Shared instance behind the static entry point, so every static call reuses one
+    /// Shared instance behind the static entry points, so every static call reuses one
     /// ReportService.
     /// </summary>
     private static Report _ins = new Report();
     private readonly ReportService myReportService = new ReportService();
 
+    /// <summary>
+    /// Fetches the account's daily reports and saves the rows when the auth is for production data.
+    /// </summary>
     public static ReturnArray<AccountTenReport> Account(long accountId, DownReport down)
     {
-        return _ins.Account(Auth.GetAuth(EPlatform.Tencent, accountId), down);
+        return Account(accountId, down, true);
     }
 
+    /// <summary>
+    /// Fetches the account's daily reports and lets the caller decide whether they may be saved.
+    /// </summary>
+    /// <param name="accountId">Account whose Tencent auth is used.</param>
+    /// <param name="down">Date range to fetch.</param>
+    /// <param name="save">
+    /// False returns the rows without saving them. True does not force a save: rows of a
+    /// non-production auth are never saved.
+    /// </param>
+    public static ReturnArray<AccountTenReport> Account(long accountId, DownReport down, bool save)
+    {
+        return _ins.Account(Auth.GetAuth(EPlatform.Tencent, accountId), down, save);
+    }
+
+    /// <summary>
+    /// Fetches the daily reports for the auth and saves the rows when it is for production data.
+    /// </summary>
     public ReturnArray<AccountTenReport> Account(Auth auth, DownReport down)
+    {
+        return Account(auth, down, true);
+    }
+
+    /// <summary>
+    /// Fetches the daily reports for the auth and lets the caller decide whether they may be saved.
+    /// </summary>
+    /// <param name="auth">Auth of the account to fetch.</param>
+    /// <param name="down">Date range to fetch.</param>
+    /// <param name="save">
+    /// False returns the rows without saving them. True does not force a save: rows of a
+    /// non-production auth are never saved.
+    /// </param>
+    public ReturnArray<AccountTenReport> Account(Auth auth, DownReport down, bool save)
     {
         auth.GetAuth();
         var soo = GetByPage<AccountTenReport>(auth, down, ReportService.EReportLevel.REPORT_LEVEL_ADVERTISER,
@@ -50,8 +85,9 @@
 
                 return reports.ToArray();
             });
-        // Rows are stored only for production auth with at least one row.
-        if (auth.DataType == EDataType.Production && soo.Datas != null && soo.Datas.Length != 0)
+        // Rows are stored only when the caller allows it, and then only for production auth with at
+        // least one row.
+        if (save && auth.DataType == EDataType.Production && soo.Datas != null && soo.Datas.Length != 0)
             Methods.AccountReport_AddArray(auth, soo.Datas);
 
         return soo;
